The balloon ride coroutine mixes its frame-by-frame timing with the details of every stage. The rise and the fall each work out the clamped height, the height percentage and the fog density in their own copy of the same steps. The list of input interfaces taken at lock-on is repeated far away, at the end of the ride, where it is released. A change to one copy can easily miss the other. Tidy this so that each rule is stated once and the coroutine reads as a sequence of stages. Ride timing, events, animation triggers and resulting values must stay as they are.

The ride lives in one long coroutine that does two jobs. It decides when things happen, through its yields and loops, and it also spells out what happens at each stage: state flags, notifications, animator triggers, integration and fog. To see the order of grab, rise, pop and fall I have to read past all the assignments, and to check one rule I have to find it among the yields.

The clearest duplication is the height bookkeeping. While rising, the code clamps the new height between 0 and maxHeight, divides by maxHeight to get heightPercent, and feeds that into fogController to set the fog density. While falling it does the same three things, only starting from a different candidate height. These three values belong together, because the percentage and the fog are derived from the height. If someone changed how fog follows height in the rise and forgot the fall, the fog would jump at the pop.

The second duplication is the input registration. The lock-on handler calls StartHandling for seven interfaces, and the end of the ride calls StopHandling for the same seven. A comment at the far end says it unregisters exactly what was registered in the lock-on handler, but a reader has to scroll between the two lists to confirm that. If an eighth interface were added to the first list only, the component would probably stay on the stack after landing.

I want one method that takes a candidate height and produces the clamped height, the percentage and the fog density. The rise passes riseSpeed times the elapsed time, and the fall passes the current height minus speed times the frame time. The difference between the two phases is then exactly the argument, which is the part that really differs.

For the input stack I put the two lists next to each other in a matching pair of methods. I considered a single method with a boolean, or a loop over a collection of interfaces, but each call passes this cast to a specific interface, and the static type of that argument probably selects what is registered. Collapsing the calls into a loop over a common type could lose that. Two adjacent lists keep every call exactly as it is and make a mismatch easy to spot.

For the stages themselves, the code suggests splitting the coroutine into nested coroutines, one per phase. I decide against it. Nested coroutines bring their own resumption rules, and the present timing is deliberate: the do-while yields first, so that falling starts on the frame after the pop. Keeping every yield in the one coroutine and extracting only methods that never yield leaves the frame on which each thing happens untouched.

So the start of the rise, the pop, and a single step of the fall each become a plain method called from where the code stands today. Inside them the order stays the same. At the start of the rise the flags and speed are set before the grab-complete notification fires. At the pop the flags, the zero speed and the recorded pop height are set before the pop notification, and the Fall trigger follows it. Listeners receive this component, so they may read its state during the notification, and the state must already be complete at that moment.

Take a rise with riseSpeed 10 and maxHeight 25, three seconds in. Today the candidate height is 30, the clamp gives 25, heightPercent becomes 1, and the fog density is the controller's value at 1. Afterwards the rise passes 30 to the shared method, which clamps it to 25, divides to get 1 and asks the controller for the same point. One second in, both versions give height 10 and heightPercent 0.4.

For the fall, take speed 19.5, fallAcceleration 10, maxFallSpeed 20, a frame time of 0.1, height 11, maxHeight 25 and landAnimationTime 0.5. Today the speed goes to 20.5 and is clamped to 20, the height drops by 2 to 9, heightPercent is 0.36, and the landing threshold is 20 times 0.5, which is 10. Since 9 is at or below 10, Land fires. With the new methods the speed is clamped to 20 in one assignment, the shared method receives 9, and the threshold test compares 9 with 10 and answers yes.

The fall currently writes the unclamped speed and height into the state and clamps them on the next line. I fold each pair into one assignment. Nothing runs between the two writes, so no one observes the intermediate value. On a frame that would take the height below zero, say height 1 with a drop of 2, the shared method receives -1 and stores 0, and the loop ends just as it does now.

The landing threshold is computed from the speed after this frame's acceleration and compared with the height after this frame's drop. I keep that by calling the fall step first and asking the threshold question afterwards. The fog density is now set before the threshold is worked out instead of after it, but neither depends on the other. The local that holds the threshold outside the loop is no longer needed, since its value is recalculated each frame and used only in that comparison.

I leave landingAnimationTriggered as a local in the coroutine. Moving it to a field would let the fall step own the whole decision, but the flag belongs to one run of the fall, and a local resets by construction. The same reasoning keeps risingStartTime local. The comments about integration and landing distance move along with the code they explain, and the one about unregistering now points at its partner method instead of at the lock-on handler.

The new methods are all private, so the public surface does not grow, and callers that use the coroutine or SetInputStack are unaffected. Registration still happens right after StartCoroutine, which the comment there relies on, because the state has to be reset before the handlers start being queried. Release still happens after the end-of-ride notification.

A test should pin the behaviour rather than the shape. It should check that the height caps at maxHeight with heightPercent at 1, that the recorded pop height equals the height when the pop notification fires, that Land fires once at the first frame where the height is at or below speed times landAnimationTime, and that each interface started on the stack is stopped once. A fake input stack that records its calls would cover the last one. The frame of the first drop after the pop is worth checking as well, since that is what a careless restructuring would shift.

@@ -62,6 +62,79 @@
         // balloonState are reset before the handlers below start being queried.
         StartCoroutine(BalloonRideCoroutine());
 
+        StartInputHandling();
+    }
+    
+    public IEnumerator BalloonRideCoroutine() {
+        popRequest = false;
+        balloonState = new BalloonState();
+
+        if (Debug.isDebugBuild) {
+            Debug.Log("Balloon Coroutine Started");
+        }
+
+        yield return null;
+               
+        float startTime = Time.time;
+        context.CharacterAnimator.SetTrigger("Grab Balloon");
+        CustomEvents.FireBalloonRideBegin(this);
+
+        // The grab phase lasts grabAnimationTime seconds, counted from after the one-frame wait.
+        while (Time.time - startTime <= balloonParameters.grabAnimationTime) {
+            yield return null;
+        }
+
+        float risingStartTime = Time.time;
+        BeginRise();
+
+        while (!popRequest) {
+            float sinceRiseStart = Time.time - risingStartTime;
+            // Height is riseSpeed times elapsed time, capped at maxHeight. With riseSpeed 10 after
+            // 3 seconds the height is 30; with maxHeight 25 it stays at 25 and heightPercent is 1.
+            SetHeight(balloonParameters.riseSpeed * sinceRiseStart);
+
+            yield return null;
+        }
+        PopBalloon();
+
+        bool landingAnimationTriggered = false;
+        // The do-while yields first, so falling starts on the frame after the pop.
+        do {
+            yield return null;
+
+            ApplyFallStep();
+
+            // The flag keeps Land from firing more than once per fall.
+            if (!landingAnimationTriggered && HasReachedLandingHeight()) {
+                landingAnimationTriggered = true;
+                CustomEvents.FireBalloonRideTriggerLandAnimation(this);
+                context.CharacterAnimator.SetTrigger("Land");
+            }
+        } while (balloonState.height > 0);
+
+        RenderSettings.fogDensity = fogController.GetValue(0);
+
+        balloonState.height = 0;
+        balloonState.heightPercent = 0;
+        balloonState.complete = true;
+
+        CustomEvents.FireBalloonRideEnd(this);
+
+        StopInputHandling();
+
+        if (Debug.isDebugBuild) {
+            Debug.Log("Balloon Coroutine Ended");
+        }
+
+        yield return null;
+    }
+
+    
+    /// <summary>
+    /// Registers the interfaces this component answers while a ride runs. Every entry needs its
+    /// counterpart in StopInputHandling.
+    /// </summary>
+    private void StartInputHandling() {
         inputStack.StartHandling(this as ICharacterHeightUpdater);
         inputStack.StartHandling(this as ICameraOffsetUpdater);
         inputStack.StartHandling(this as ILookAtOffsetUpdater);
@@ -70,96 +143,11 @@
         inputStack.StartHandling(this as IActionButtonHandler);
         inputStack.StartHandling(this as ICharacterHeightOffsetBlendUpdater);
     }
-    
-    public IEnumerator BalloonRideCoroutine() {
-        popRequest = false;
-        balloonState = new BalloonState();
-
-        if (Debug.isDebugBuild) {
-            Debug.Log("Balloon Coroutine Started");
-        }
-
-        yield return null;
-               
-        float startTime = Time.time;
-        context.CharacterAnimator.SetTrigger("Grab Balloon");
-        CustomEvents.FireBalloonRideBegin(this);
-
-        // The grab phase lasts grabAnimationTime seconds, counted from after the one-frame wait.
-        while (Time.time - startTime <= balloonParameters.grabAnimationTime) {
-            yield return null;
-        }
-
-        float risingStartTime = Time.time;
-        balloonState.grabbingBalloon = false;
-        balloonState.rising = true;
-        balloonState.speed = balloonParameters.riseSpeed;
-
-        CustomEvents.FireBalloonRideGrabComplete(this);
-
-        while (!popRequest) {
-            float sinceRiseStart = Time.time - risingStartTime;
-            // Height is riseSpeed times elapsed time, capped at maxHeight. With riseSpeed 10 after
-            // 3 seconds the height is 30; with maxHeight 25 it stays at 25 and heightPercent is 1.
-            balloonState.height = Mathf.Clamp(balloonParameters.riseSpeed * sinceRiseStart, 0f, balloonParameters.maxHeight);
-
-            balloonState.heightPercent = balloonState.height / balloonParameters.maxHeight;
-
-            RenderSettings.fogDensity = fogController.GetValue(balloonState.heightPercent);
-
-            yield return null;
-        }
-        balloonState.popped = true;
-        balloonState.rising = false;
-        balloonState.falling = true;
-        balloonState.speed = 0;
-        balloonState.popHeight = balloonState.height;
-        balloonState.popHeightPercent = balloonState.heightPercent;
-
-        CustomEvents.FireBalloonRidePop(this);
-
-        context.CharacterAnimator.SetTrigger("Fall");
-
-        bool landingAnimationTriggered = false;
-        float landAnimationTriggerHeight = 0;
-        // The do-while yields first, so falling starts on the frame after the pop.
-        do {
-            yield return null;
-
-            // Simple integration: speed grows by fallAcceleration·dt up to maxFallSpeed, then
-            // height drops by speed·dt and is clamped at 0.
-            balloonState.speed += balloonParameters.fallAcceleration * Time.deltaTime;
-            balloonState.speed = Mathf.Clamp(balloonState.speed, 0, balloonParameters.maxFallSpeed);
-
-            balloonState.height -= balloonState.speed * Time.deltaTime;
-            balloonState.height = Mathf.Clamp(balloonState.height, 0, balloonParameters.maxHeight);
-
-            balloonState.heightPercent = balloonState.height / balloonParameters.maxHeight;
-
-            // Distance covered at the current speed during the landing animation. At speed 20 with
-            // landAnimationTime 0.5 the Land trigger fires once height is 10 or less, about when
-            // the animation should meet the ground.
-            landAnimationTriggerHeight = balloonState.speed * balloonParameters.landAnimationTime;
-
-            RenderSettings.fogDensity = fogController.GetValue(balloonState.heightPercent);
-
-            // The flag keeps Land from firing more than once per fall.
-            if (!landingAnimationTriggered && balloonState.height <= landAnimationTriggerHeight) {
-                landingAnimationTriggered = true;
-                CustomEvents.FireBalloonRideTriggerLandAnimation(this);
-                context.CharacterAnimator.SetTrigger("Land");
-            }
-        } while (balloonState.height > 0);
-
-        RenderSettings.fogDensity = fogController.GetValue(0);
-
-        balloonState.height = 0;
-        balloonState.heightPercent = 0;
-        balloonState.complete = true;
-
-        CustomEvents.FireBalloonRideEnd(this);
-
-        // Unregisters exactly the interfaces registered in the lock-on handler.
+
+    /// <summary>
+    /// Unregisters exactly the interfaces registered by StartInputHandling.
+    /// </summary>
+    private void StopInputHandling() {
         inputStack.StopHandling(this as ICharacterHeightUpdater);
         inputStack.StopHandling(this as ICameraOffsetUpdater);
         inputStack.StopHandling(this as ILookAtOffsetUpdater);
@@ -167,15 +155,54 @@
         inputStack.StopHandling(this as ICameraFOVUpdater);
         inputStack.StopHandling(this as IActionButtonHandler);
         inputStack.StopHandling(this as ICharacterHeightOffsetBlendUpdater);
-
-        if (Debug.isDebugBuild) {
-            Debug.Log("Balloon Coroutine Ended");
-        }
-
-        yield return null;
-    }
-
-    
+    }
+
+    /// <summary>
+    /// Clamps the height to the range 0 to maxHeight and derives heightPercent and the fog
+    /// density from it.
+    /// </summary>
+    private void SetHeight(float height) {
+        balloonState.height = Mathf.Clamp(height, 0f, balloonParameters.maxHeight);
+        balloonState.heightPercent = balloonState.height / balloonParameters.maxHeight;
+        RenderSettings.fogDensity = fogController.GetValue(balloonState.heightPercent);
+    }
+
+    private void BeginRise() {
+        balloonState.grabbingBalloon = false;
+        balloonState.rising = true;
+        balloonState.speed = balloonParameters.riseSpeed;
+
+        CustomEvents.FireBalloonRideGrabComplete(this);
+    }
+
+    private void PopBalloon() {
+        balloonState.popped = true;
+        balloonState.rising = false;
+        balloonState.falling = true;
+        balloonState.speed = 0;
+        balloonState.popHeight = balloonState.height;
+        balloonState.popHeightPercent = balloonState.heightPercent;
+
+        CustomEvents.FireBalloonRidePop(this);
+
+        context.CharacterAnimator.SetTrigger("Fall");
+    }
+
+    private void ApplyFallStep() {
+        // Simple integration: speed grows by fallAcceleration·dt up to maxFallSpeed, then
+        // height drops by speed·dt and is clamped at 0.
+        balloonState.speed = Mathf.Clamp(balloonState.speed + balloonParameters.fallAcceleration * Time.deltaTime, 0, balloonParameters.maxFallSpeed);
+        SetHeight(balloonState.height - balloonState.speed * Time.deltaTime);
+    }
+
+    private bool HasReachedLandingHeight() {
+        // Distance covered at the current speed during the landing animation. At speed 20 with
+        // landAnimationTime 0.5 the Land trigger fires once height is 10 or less, about when
+        // the animation should meet the ground.
+        float landAnimationTriggerHeight = balloonState.speed * balloonParameters.landAnimationTime;
+        return balloonState.height <= landAnimationTriggerHeight;
+    }
+
     public void SetInputStack(IInputStack inputStack) {
         this.inputStack = inputStack;
     }
